When the Redis installation goes wrong, nothing in the error log says so: a folder copy or install script that runs but ends in failure passes silently. Failed runs should leave an error entry with enough detail to find the cause. Callers should still get no exception.

Both steps start a child process, wait for it and then ignore how it ended. `ProcessXcopy` calls `reg.WaitForExit()` and leaves, and its own comment admits that the exit code is not read, so only a failure to start reaches the log. The install step reads standard output into the debug log and waits in the same way. Its standard error goes nowhere, although that is where a failing command usually explains itself. The cause is the same in both places: a process that starts but fails raises no exception, so the surrounding catch never sees it.

I check `ExitCode` after each wait and pass an exception object to `SetErrorLogAsync` when it is not zero. Throwing would also work, since a catch follows each block, but raising an exception only to catch it a few lines later adds nothing. Returning a success flag from `ProcessXcopy` would widen its contract, and the need here is a readable log, so it stays void and still does not throw on a failed copy.

Standard error needs some care. Reading it to the end only after standard output could block if the script fills the error pipe while I am still waiting on the other stream. I therefore start `ReadToEndAsync` on it first, read standard output as today, and then collect the error text. The debug entry keeps its text. One limit remains: a batch file that carries on past a failed command can still end with code 0, and then no error entry appears. I don't treat any error text as failure, because tools also write harmless warnings there.

Take a copy whose source holds no files, where xcopy ends with code 1. Today nothing is logged; now an error entry gives code 1 and both directories. A script that writes "Access is denied." to standard error and exits with 5 leaves only its standard output in the debug log today; now there is also an error entry with 5 and that text. With code 0 neither step adds an error entry. A test should pin down a missing source directory, which must be logged without an exception reaching the caller, and a successful copy, which must log no error. The comment in `ProcessXcopy` about the unread exit code becomes false, so it changes too.

@@ -463,11 +463,20 @@
 
                 using (pro)
                 {
+                    // Standard error is read in parallel, so that a script that fills that pipe
+                    // cannot block while standard output is still being read.
+                    var errorTask = pro.StandardError.ReadToEndAsync();
                     // Standard output is read to the end before WaitForExit; with output
                     // redirected, waiting first could block once the pipe buffer fills.
                     string output = pro.StandardOutput.ReadToEnd();
                     LogConfig.LogHelper.SetDebugLogAsync("InstallRedis" + output);
+                    string error = errorTask.GetAwaiter().GetResult();
                     pro.WaitForExit();
+                    if (pro.ExitCode != 0)
+                    {
+                        LogConfig.LogHelper.SetErrorLogAsync(new InvalidOperationException(
+                            string.Format("InstallRedis script exited with code {0}: {1}", pro.ExitCode, error.Trim())));
+                    }
                 }
             }
             catch (Exception ex)
@@ -484,7 +493,7 @@
         {
             // Runs xcopy and waits for it: /s copies subdirectories (skipping empty ones) and /y
             // overwrites without prompting. Both paths are quoted so that spaces survive. A
-            // failure to start is logged rather than thrown, and xcopy's exit code is not read.
+            // failure to start or a non-zero exit code is logged rather than thrown.
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
             startInfo.CreateNoWindow = false;
             startInfo.UseShellExecute = false;
@@ -497,6 +506,11 @@
                 using (System.Diagnostics.Process reg = System.Diagnostics.Process.Start(startInfo))
                 {
                     reg.WaitForExit();
+                    if (reg.ExitCode != 0)
+                    {
+                        LogConfig.LogHelper.SetErrorLogAsync(new IOException(
+                            string.Format("xcopy exited with code {0} copying \"{1}\" to \"{2}\"", reg.ExitCode, SourceDirectory, TargetDirectory)));
+                    }
                 }
             }
             catch (Exception ex)
